The code that clears the cached border after a change is copied six times: in Clear, Add, AddRange, Insert, Remove and RemoveAt. Any new way of changing the collection has to copy it again, and the copies can drift apart. The rule should live in one place, with no change in behaviour.

Each method that changes the list does the same thing after touching m_MapObjects. It checks `!m_BorderRect.IsEmpty` and, if that is true, sets m_BorderRect back to RectangleD.Empty. That makes six copies of the same two lines, one after each ArrayList call. They enforce one invariant: once the contents change, the union cached by GetBorderRectD must be treated as not yet computed. Because the rule is spread across copies, a later mutator could leave it out, or one copy could change and the others not.

I will add a private helper that holds exactly the existing conditional reset, and call it from all six mutators. Rotate and Transform also clear the cache, but they do it without the IsEmpty check. I will not route them through the helper. Whether the conditional and unconditional forms ever differ depends on how RectangleD defines IsEmpty. It probably tests the size, so a zero-sized rectangle at a non-zero location may count as empty without being equal to Empty. Keeping those two methods as they are means no stored value changes anywhere.

Every early return stays where it is. Add still returns on a null object before the helper runs. AddRange still ignores a null array. Insert, Remove and RemoveAt still call the ArrayList first, so an out-of-range index throws before the cache is touched, as it does now. Callers such as Layer, which uses AddRange and Remove, and CComplexObject, which uses Insert and Clear, see exactly the same results.

Here is an example. Suppose the cache holds (0,0,10,10). Calling Add with a non-null object resets it to Empty, both before and after the refactor. Calling Add(null) returns early, and the cache stays (0,0,10,10) in both cases. Calling RemoveAt(5) on a collection of three objects throws from the ArrayList and leaves the cache alone in both cases. A test should pin this down: after each mutator, GetBorderRectD should recompute and return the union of the remaining objects' bounds.

@@ -43,11 +43,18 @@
         #region class functions
 
         public int Count { get { return m_MapObjects.Count; } }
-        public void Clear()
-        {
-            m_MapObjects.Clear();
+        /// <summary>
+        /// Marks the cached border as not computed after the contents change.
+        /// </summary>
+        private void ResetBorderRect()
+        {
             if(!m_BorderRect.IsEmpty)
                 m_BorderRect = RectangleD.Empty;
+        }
+        public void Clear()
+        {
+            m_MapObjects.Clear();
+            ResetBorderRect();
         }
         public int IndexOf(MapObject mapobj) { return m_MapObjects.IndexOf(mapobj); }
         public bool Contains(MapObject mapobj) {return m_MapObjects.Contains(mapobj); }
@@ -56,35 +63,30 @@
             // A null object is dropped silently and leaves the cache unchanged.
             if( mapobj == null) return;
             m_MapObjects.Add(mapobj);
-            if(!m_BorderRect.IsEmpty)
-                m_BorderRect = RectangleD.Empty;
+            ResetBorderRect();
         }
         public void AddRange(MapObject[] objects)
         {
             // Only a null array is ignored; its entries are appended as given.
             if (objects == null) return;
             m_MapObjects.AddRange( objects );
-            if(!m_BorderRect.IsEmpty)
-                m_BorderRect = RectangleD.Empty;
+            ResetBorderRect();
         }
 
         public void Insert(int index, MapObject mapobj) 
         {
             m_MapObjects.Insert(index,mapobj);
-            if(!m_BorderRect.IsEmpty)
-                m_BorderRect = RectangleD.Empty;
+            ResetBorderRect();
         }
         public void Remove(MapObject mapobj) 
         {
             m_MapObjects.Remove(mapobj);
-            if(!m_BorderRect.IsEmpty)
-                m_BorderRect = RectangleD.Empty;
+            ResetBorderRect();
         }
         public void RemoveAt(int index) 
         {
             m_MapObjects.RemoveAt(index);
-            if(!m_BorderRect.IsEmpty)
-                m_BorderRect = RectangleD.Empty;
+            ResetBorderRect();
         }
         public MapObject this[int index]
         {
